The thumbnail helper makes the same drawing service call in two places, once for callers who want a result message and once for callers who want a plain boolean, so any change to that call has to be made twice. The repeated fully qualified type names bury short statements, and a region title presents the boolean variant as a leftover although it is ordinary working code. Make one place responsible for asking the service for a thumbnail, and make the file easy to read. Signatures, results and the error text must stay exactly as they are for existing callers.

CreateThumbnailResult and CreateThumbnail do the same work. Each gets the service through GetDrawingService and calls MakeThumb with srcPath, thumbPath, width and height. The only difference is what happens to the boolean afterwards: one method hands it back, the other turns it into a ZmReturnMsg. The shared part is a single expression, but it is the heart of this class, and anyone who adjusts how the service is asked has to remember both copies. If one is forgotten, the message variant and the boolean variant start to disagree about the same picture.

The rest of the trouble is legibility. IDrawing is written with its full namespace in the field, in the return type, and twice more in the lookup, which makes that one assignment very wide. ZmReturnMsg gets the same treatment in a signature and two return statements. On top of that, CreateThumbnail sits in a region whose title calls it the former way of generating thumbnails. That label steers a reader away from the very method that ought to be the common path.

The natural direction is for CreateThumbnailResult to call CreateThumbnail and translate its answer. CreateThumbnail already has the right shape: four arguments in, a boolean out, nothing else. I considered a third private method that both would call, but it would have the same parameters and body as CreateThumbnail and add a name without adding meaning. The reverse, deriving the boolean from a ZmReturnMsg, would mean inspecting a message object to recover a value the service gave directly, so that is worse. Once the message variant depends on CreateThumbnail, the region title is plainly wrong, so I drop the region and let the summary say that CreateThumbnailResult goes through this method too.

For the names, two using directives ahead of the Storage namespace are enough to write IDrawing, HttpContextStatic and ZmReturnMsg in short form. The one risk is a type with one of those simple names in Storage or in the global namespace, since it would be picked ahead of the imported one. That is probably not the case, but it still has to be checked with a full build. The lookup itself keeps its form: it runs while the field is null, and the as cast still leaves null behind when the service is missing or of another type.

The mode parameter deserves care. It never reaches MakeThumb today, and it is tempting to remove it while tidying. However, the script-facing constructor passes a format value in that position and hands the returned message on, so the five-parameter signature has to stay. I keep the comment saying that the argument is not passed on, reworded to name CreateThumbnail as the receiver of the other four.

Take a call to CreateThumbnailResult with "a.jpg", "a_s.jpg", 100, 80 and "Cut". Today it calls MakeThumb with the first four values; true gives ZmReturnMsg.OkMsg() and false gives ErrorMsg with the text 请确认文件已经存在。 Afterwards the same four values go through CreateThumbnail to MakeThumb, and true and false lead to the same two messages. If no service can be resolved, the present code fails with a null reference when it calls MakeThumb. The new code fails in the same way, only one call deeper in the stack trace. MakeThumb is still called exactly once per request.

A test would need a stand-in IDrawing that records its arguments and returns a chosen boolean. It should pin down that both methods pass the same paths and sizes, that each makes one service call, that different mode values change nothing, and that a false answer yields the error message while a true one yields the OK message. The comments at the top of the file and inside CreateThumbnailResult also need rewording, so that they describe the boolean as coming from CreateThumbnail.

@@ -1,22 +1,26 @@
 /*
  * Creates image thumbnails by delegating to an IDrawing service. The service is resolved from
  * HttpContextStatic on first use and cached in a static field shared by all callers.
- * CreateThumbnailResult wraps the service's boolean result in a ZmReturnMsg, while CreateThumbnail
- * returns the boolean directly.
+ * CreateThumbnail is the only method that asks the service for a thumbnail, and it returns the
+ * service's boolean result directly. CreateThumbnailResult calls it and wraps that boolean in a
+ * ZmReturnMsg.
  */
+using com.jalvanix.ixritec.appcom.common.framework;
+using com.jalvanix.ixritec.plugin.drawing;
+
 namespace Storage
 {
     class ThumbnailHelper
     {
-        static com.jalvanix.ixritec.plugin.drawing.IDrawing drawingService;
+        static IDrawing drawingService;
 
-        internal static com.jalvanix.ixritec.plugin.drawing.IDrawing GetDrawingService()
+        internal static IDrawing GetDrawingService()
         {
             // The lookup repeats on each call until it yields an IDrawing. A null result or
             // another type leaves the field null.
             if (drawingService == null)
             {
-                drawingService = com.jalvanix.ixritec.appcom.common.framework.HttpContextStatic.GetService(typeof(com.jalvanix.ixritec.plugin.drawing.IDrawing)) as com.jalvanix.ixritec.plugin.drawing.IDrawing;
+                drawingService = HttpContextStatic.GetService(typeof(IDrawing)) as IDrawing;
             }
             return drawingService;
         }
@@ -30,34 +34,30 @@
         /// <param name="height"></param>
         /// <param name="mode"></param>
         /// <returns></returns>
-        public static com.jalvanix.ixritec.appcom.common.framework.ZmReturnMsg CreateThumbnailResult(string srcPath, string thumbPath, int width, int height, string mode)
+        public static ZmReturnMsg CreateThumbnailResult(string srcPath, string thumbPath, int width, int height, string mode)
         {
-            // Only the two paths and the two sizes reach MakeThumb. The mode argument is not
-            // passed on.
-            if (!GetDrawingService().MakeThumb(srcPath, thumbPath, width, height))
+            // Only the two paths and the two sizes go to CreateThumbnail. The mode argument is
+            // not passed on.
+            if (!CreateThumbnail(srcPath, thumbPath, width, height))
             {
-                // A false result from MakeThumb becomes an error message asking the caller to
-                // confirm the file exists.
-                return com.jalvanix.ixritec.appcom.common.framework.ZmReturnMsg.ErrorMsg("请确认文件已经存在。");
+                // A false result becomes an error message asking the caller to confirm the file
+                // exists.
+                return ZmReturnMsg.ErrorMsg("请确认文件已经存在。");
             }
-            return com.jalvanix.ixritec.appcom.common.framework.ZmReturnMsg.OkMsg();
+            return ZmReturnMsg.OkMsg();
         }
 
-        #region 原本的生成缩略图
-
         /// <summary>
-        /// 申成缩略图
+        /// 生成缩略图，CreateThumbnailResult 也通过此方法生成
         /// </summary>
         /// <param name="srcPath">相对于web根目录的相对路径</param>
         /// <param name="thumbPath">相对于web根目录的相对路径</param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <returns>true:申成成功</returns>
+        /// <returns>true:生成成功</returns>
         internal static bool CreateThumbnail(string srcPath, string thumbPath, int width, int height)
         {
             return GetDrawingService().MakeThumb(srcPath, thumbPath, width, height);
         }
-
-        #endregion
     }
 }
